When an execute-package task does not use a project reference, the importer picks the target purely by whether PackageName is empty. The connection is ignored for that choice. A task pointing at a file connection but still carrying a package name becomes a SQL Server target with no connection, and an OLE DB connection with an empty name becomes a file target with no connection. Let the kind of connection decide the target, so the reference survives import. A package name beside a file connection may be dropped. Project references, and connections of neither kind, should behave as today.

For a task that is not a project reference, the present code looks at one thing to choose the target: whether `packageName` is null or empty. Empty means an `AstFileResourceNode`, anything else means an `AstExecutePackageSqlServerResourceNode`. Only after that choice is made does it resolve `connection`, and it then casts the result to the one connection type that the chosen node accepts.

The casts are where the information gets lost. Each branch uses `as`, and the comments beside them say plainly that the property ends up null when the reference resolves to some other kind of node. So the code can hold a perfectly good connection and throw it away, because the package name suggested the other target. The imported task then has a target of the wrong kind and nothing to say which connection the package used.

Take UseProjectReference false, PackageName "Child" and a Connection that resolves to an `AstFileConnectionNode`. Today the last branch runs: the target is an `AstExecutePackageSqlServerResourceNode` with `PackagePath` set to "Child" and `Connection` null. With the new lines the same input gives an `AstFileResourceNode` whose `FileConnection` is the resolved node. "Child" is not carried over, since a file target is described by its connection and the name is most likely a leftover from an earlier setting of the task.

The mirror case is an empty PackageName with a Connection that resolves to an `AstOleDbConnectionNode`. Today that yields an `AstFileResourceNode` with `FileConnection` null. Under the new lines it yields an `AstExecutePackageSqlServerResourceNode` with `Connection` set and `PackagePath` equal to the empty value. That is still incomplete, but it is the right kind of target and keeps the only useful fact the source had. An empty name is plausible here when the package path is supplied at run time, so I prefer to preserve the connection rather than lose it.

The connection is the better signal because it has a definite type, while the name is free text that can linger. I still want the name as a fallback. If the reference resolves to nothing, or to a node that is neither a file nor an OLE DB connection, there is no type to go by, and the existing rule is as good a guess as any. In that situation the target kind and the null connection property come out as they do now.

One alternative is to resolve the connection once, ahead of all the branches, and then switch on its type. I decide against it for two reasons. It would resolve a reference for project-reference tasks too, which the present branch never does, and resolving may well have effects in the context. It would also force a single set of arguments on `TranslateReference`, whereas the two branches pass different ones: the file branch gives `typeof(AstFileResourceNode)` and "FileConnection", the other gives only `typeof(AstExecutePackageSqlServerResourceNode)`.

So I keep the outer branches and their calls with exactly the same arguments, hold the result in a local, and test its type before building the node. Each path still resolves the reference once. Calling it a second time with the other type after a mismatch is tempting, but the node I need is already in hand, and a repeat call might register or report something twice.

There is one assumption to check. The type argument probably describes the node that will hold the reference, for naming or messages, and does not filter what comes back. The existing comments point the same way, since they speak of references that resolve to something other than the expected node. If it did filter, a mismatched connection would come back null and the fallback would give today's result, so the change would do nothing in that case but also break nothing.

Because each kind of target can now be produced from two branches, I put the construction into two small private helpers, `CreateFileTarget` and `CreateSqlServerTarget`. They take the concrete connection types, so a caller cannot hand over the wrong kind, and they return the concrete node types, which `task.Target` already accepts. Both set `ForceDisableIncrementalChangeTracking` just as the inline initialisers do, so that setting cannot go missing on one of the four paths.

A minor shift in order comes with this. At present the target node is constructed first and the reference is resolved inside its initialiser; now the reference is resolved first and the node is built afterwards. I don't expect that to matter, because the task is the parent either way and the assignment to `task.Target` still comes last. The container translator, which takes the result of `Translate` as an `AstTaskNode`, still gets the same kind of task node.

One comment would become false if left alone, and another would say too little. The one above the branches says that a non-empty PackageName becomes the SQL Server `PackagePath`, which no longer holds for a file connection, so I rewrite it around the connection kind. The summary at the top of the file only says that one of three target kinds is picked; I extend it to name what the pick depends on, since that is now the interesting part.

Tests should pin down both mismatched inputs above, checking the target type and that the connection property is the resolved node itself. The two matching pairs, a file connection with an empty name and an OLE DB connection with a name, should give the same targets as before. A connection of a third kind should be tried with and without a name to fix the fallback. Finally, a task with the project flag set, a package name and a file connection should still give the project target, which shows that the flag keeps precedence.

@@ -2,7 +2,8 @@
  * Builds a Biml execute-package task node from an SSIS executable's object data. It reads the
  * ExecutePackageTask element and returns null when that element is absent. Otherwise it runs the
  * shared executable translation on the new node first, then copies the task flags, picks one of
- * three target kinds, and finally adds one variable binding per complete ParameterAssignment
+ * three target kinds from the project-reference flag, the kind of connection and the package
+ * name, and finally adds one variable binding per complete ParameterAssignment
  * element, resolving each variable through the context.
  */
 using System.Xml.Linq;
@@ -52,10 +53,11 @@
 			var packageName = Utility.GetElementValue<string>(executePackageTaskElement, "PackageName");
 			var connection = Utility.GetElementValue<string>(executePackageTaskElement, "Connection");
 
-			// The three branches are checked in order, so the project-reference flag wins even
-			// when a package name is present. For example, with UseProjectReference false and an
-			// empty PackageName, the file branch is taken and the Connection value names the file
-			// connection; a non-empty PackageName instead becomes the SQL Server PackagePath.
+			// The project-reference flag wins even when a package name is present. Otherwise the
+			// kind of the resolved connection picks the target: a file connection gives a file
+			// target and an OLE DB connection gives a SQL Server target. PackageName decides only
+			// when the connection is neither: empty gives a file target, anything else gives a
+			// SQL Server target.
 			if (useProjectReference)
 			{
 				task.Target = new AstExternalProjectPackageResourceNode(task)
@@ -66,24 +68,32 @@
 			}
 			else if (string.IsNullOrEmpty(packageName))
 			{
-				// The `as` cast leaves FileConnection null if the resolved reference is not a file
-				// connection node.
-				task.Target = new AstFileResourceNode(task)
+				var connectionNode = context.ConnectionManagerTranslator.TranslateReference(context, connection, typeof(AstFileResourceNode), "FileConnection");
+				if (connectionNode is AstOleDbConnectionNode oleDbConnection)
 				{
-					ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-					FileConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, typeof(AstFileResourceNode), "FileConnection") as AstFileConnectionNode
-				};
+					task.Target = CreateSqlServerTarget(task, oleDbConnection, packageName);
+				}
+				else
+				{
+					// The `as` cast leaves FileConnection null if the resolved reference is not a
+					// file connection node.
+					task.Target = CreateFileTarget(task, connectionNode as AstFileConnectionNode);
+				}
 			}
 			else
 			{
-				// The `as` cast leaves Connection null when the reference resolves to anything
-				// other than an OLE DB connection node.
-				task.Target = new AstExecutePackageSqlServerResourceNode(task)
+				var connectionNode = context.ConnectionManagerTranslator.TranslateReference(context, connection, typeof(AstExecutePackageSqlServerResourceNode));
+				if (connectionNode is AstFileConnectionNode fileConnection)
 				{
-					ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-					Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, typeof(AstExecutePackageSqlServerResourceNode)) as AstOleDbConnectionNode,
-					PackagePath = packageName
-				};
+					// A file target has no use for the package name, so it is dropped here.
+					task.Target = CreateFileTarget(task, fileConnection);
+				}
+				else
+				{
+					// The `as` cast leaves Connection null when the reference resolves to anything
+					// other than an OLE DB connection node.
+					task.Target = CreateSqlServerTarget(task, connectionNode as AstOleDbConnectionNode, packageName);
+				}
 			}
 
 			foreach (var parameterAssignment in executePackageTaskElement.Elements("ParameterAssignment"))
@@ -109,5 +119,24 @@
 			
 			return task;
 		}
+
+		private static AstFileResourceNode CreateFileTarget(AstExecutePackageTaskNode task, AstFileConnectionNode fileConnection)
+		{
+			return new AstFileResourceNode(task)
+			{
+				ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+				FileConnection = fileConnection
+			};
+		}
+
+		private static AstExecutePackageSqlServerResourceNode CreateSqlServerTarget(AstExecutePackageTaskNode task, AstOleDbConnectionNode connection, string packagePath)
+		{
+			return new AstExecutePackageSqlServerResourceNode(task)
+			{
+				ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+				Connection = connection,
+				PackagePath = packagePath
+			};
+		}
 	}
 }
